Selected is the only state a venue element's view model remembers. A warning, error, fault, notification or offline state has nowhere to be recorded or queried, and an overlay registered after selection misses it. Let view models record, report and clear any element state, with overlays following, including ones supplied later. When several conditions hold, show only the most serious: offline, error, fault, warning, then notify. Bound views should hear when that changes. Replacing the wrapped model with a different item should drop its recorded conditions. Selection and direct use of the overlay map must keep working.

The view model has a vocabulary of element states and a map from state to overlay rectangle, but it only has behaviour for one of them. Select sets IsSelected and makes the Selected rectangle visible if the map has one, and Unselect does the reverse with Visibility.Hidden. For a warning or an error, the base offers a place to put the rectangle and nothing that remembers whether the state holds.

That makes the rectangle's visibility the only record of such a state. Anything that wants to know whether an element is in error has to look up a shape in StatusFilters and read its Visibility, and if no shape is registered the answer does not exist at all. State belongs in the view model, and the shape should follow from it.

Timing is the second half of the problem. Select checks the map at the moment it runs. Suppose it runs while StatusFilters is still empty: IsSelected becomes true, the lookup finds nothing, and the visibility change is skipped. If a Selected rectangle is put in the map afterwards, nothing goes back to show it, so the element is selected but keeps whatever visibility the rectangle was created with.

The third issue is what happens when conditions overlap. The colours are translucent: the offline colour has an alpha of 95 and the warning colour an alpha of 76. Rectangles filled with those and shown together probably blend into a tint that stands for neither. So I want one condition shown at a time, while the others remain recorded and reappear when the stronger one clears.

I therefore keep a private set, _activeStatuses, next to StatusFilters, and add SetStatus, HasStatus, ClearConditions and AttachStatusFilter as the way in. ActiveCondition walks a fixed precedence array and returns the first recorded condition, or null. Offline comes first because whatever else is known about an element that cannot be reached is probably out of date; error, fault, warning and notify follow in falling seriousness. Locate, Highlight and Selected are not conditions and stay independent of that ranking.

An obvious alternative is to replace the public dictionary with a type that synchronises itself on insertion. I decided against it because StatusFilters is a public field that other code uses directly: VenueElement compares it with null, calls ContainsKey on it and indexes it for Highlight. Keeping the field and its type leaves all of that compiling and behaving as it does now. The cost is that a rectangle written straight into the map is not synchronised, so the comment on the field says so and points to AttachStatusFilter.

Selection needs care because it already has an owner. If I put Selected in the new set as well, IsSelected and the set could disagree, especially as IsSelected is virtual and can be assigned directly. So HasStatus answers Selected from IsSelected, and SetStatus passes Selected on to Select or Unselect, which derived classes can override. An override of Select must not call SetStatus for Selected in turn, since that would recurse; the base Select goes to the visibility helper instead.

Select and Unselect themselves keep their result. Both still set IsSelected first and then pass a literal true or false to the helper, rather than reading IsSelected back, so a derived getter that computes something else does not alter what is shown. With a registered rectangle, Select gives Visible and Unselect gives Hidden, exactly as at present, and with no entry both still skip the change.

Take an element with rectangles for Warning and Offline attached, both starting Hidden. SetStatus(Warning, true) moves ActiveCondition from null to Warning and shows the warning rectangle. SetStatus(Offline, true) hides it and shows the offline one, while HasStatus(Warning) still returns true. SetStatus(Offline, false) brings Warning back without anyone having to report it again. Today the view model has no call to express any of those steps.

Now the late overlay. With Select called on an empty map and the rectangle arriving afterwards through AttachStatusFilter, the attach step asks whether Selected should be shown, gets IsSelected equal to true, and sets Visible. For a condition it asks instead whether that condition is the active one, so a Warning rectangle attached while the element is offline starts Hidden. A null rectangle is refused with ArgumentNullException before it reaches the map, because a stored null would fail in the visibility helper, during the attach itself, and stay in the map.

When conditions change I only touch two rectangles, the one for the previous active condition and the one for the new one. Sweeping over all five would be simpler to describe, but it would hide overlays that derived classes probably still drive through the map themselves. This way such code keeps its overlays until it moves over. If the active condition does not change, for instance when a warning is added to an element already in error, nothing is touched and no notification goes out.

The notification uses the same expression form of OnPropertyChanged that this class uses elsewhere, raised for ActiveCondition after the rectangles are updated so that a listener finds both in agreement. Like Select, these calls set Visibility on WPF shapes, so they belong on the thread that owns them; a caller receiving device events on another thread has to dispatch first. I add no marshalling here.

The model setter also has to change. Recorded conditions describe the wrapped item, so carrying an error from one item to the next would be wrong. The setter now clears conditions when the reference really differs, and assigning the same object again leaves them alone. Selection, locate and highlight concern the element on screen and survive the swap. With nothing recorded, ClearConditions returns at once, so existing model assignments see no difference. A derived class that overrides Model without calling the base has to call it for itself.

Tests should pin the precedence by activating conditions in both orders, the return of a weaker condition when the stronger clears, and the single notification per real change. They should also cover attaching before and after a state is set, for Selected and for a suppressed condition, and SetStatus with Selected reaching an overridden Select. Finally, a model swap should clear Error but keep IsSelected, and a rectangle shown directly through StatusFilters for an unrecorded state should stay visible when another condition is set.

@@ -4,12 +4,15 @@
  * elements for alignment through Compare. Derived classes supply Key, Name, Width, Height and
  * ParentPath, and Rectangle combines Location with Width and Height. A VenueElement links itself
  * to its view model through the View property. That view's hover handlers, together with Select
- * and Unselect here, show or hide the matching overlay rectangles. The XML and readdress members
+ * and Unselect here, show or hide the matching overlay rectangles. States set through SetStatus
+ * are remembered per instance, so an overlay attached later starts out right, and of several
+ * conditions that hold at once only the most serious one is shown. The XML and readdress members
  * are overridable defaults that do nothing or return a fixed value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -25,6 +28,11 @@
 {
     public abstract class ViewModelBase : NotificationBase, IViewModel, IAlignable<Point>, ILocation<Point>, IDisposable, ILinqXml, IStreamXml, ISelectable, ISimpleSelectable
     {
+        /// <summary>
+        /// Offline, Error, Fault, Warning and Notify are conditions of the wrapped item, and only
+        /// the most serious of them is shown at a time. Selected, Locate and Highlight concern the
+        /// element on screen and are shown independently of the conditions and of each other.
+        /// </summary>
         public enum ElementState
         {
             Selected,
@@ -44,6 +52,17 @@
         private static readonly Color _warningColor = Color.FromArgb(76, 255, 255, 0);
         private static readonly Color _highlightColor = Color.FromArgb(64, 255, 215, 0);
 
+        // The conditions from most to least serious. Offline leads because the other conditions of
+        // an element that cannot be reached may be out of date.
+        private static readonly ElementState[] _conditionPrecedence =
+        {
+            ElementState.Offline,
+            ElementState.Error,
+            ElementState.Fault,
+            ElementState.Warning,
+            ElementState.Notify
+        };
+
         /// <summary>
         /// Fault shares the warning color and Notify has no entry, so reading Notify through the
         /// indexer throws KeyNotFoundException.
@@ -61,9 +80,14 @@
 
         /// <summary>
         /// Per-instance map from a state to the overlay rectangle that shows it. It starts empty,
-        /// and when a state has no entry the selection and hover code skip the visibility change.
+        /// and when a state has no entry the selection, status and hover code skip the visibility
+        /// change. A rectangle written straight into the map keeps its own visibility until the
+        /// state changes; AttachStatusFilter also brings it in line with the current state.
         /// </summary>
         public Dictionary<ElementState, Rectangle> StatusFilters = new Dictionary<ElementState, Rectangle>();
+
+        // Every state recorded through SetStatus except Selected, which IsSelected keeps.
+        private readonly HashSet<ElementState> _activeStatuses = new HashSet<ElementState>();
 
         IVenueItem _model;
 
@@ -92,7 +116,15 @@
         public virtual IVenueItem Model
         {
             get { return _model; }
-            set { _model = value; }
+            set
+            {
+                bool isReplaced = !ReferenceEquals(_model, value);
+                _model = value;
+
+                // The recorded conditions describe the former item, not the new one.
+                if (isReplaced)
+                    ClearConditions();
+            }
         }
 
         /// <summary>
@@ -110,6 +142,24 @@
         public virtual VenueElement View { get; set; }
 
         public bool IsDisposed { get { return _isDisposed; } }
+
+        /// <summary>
+        /// The most serious condition recorded through SetStatus, or null when there is none. Less
+        /// serious conditions stay recorded and can be queried through HasStatus.
+        /// </summary>
+        [Browsable(false)]
+        public ElementState? ActiveCondition
+        {
+            get
+            {
+                foreach (ElementState condition in _conditionPrecedence)
+                {
+                    if (_activeStatuses.Contains(condition))
+                        return condition;
+                }
+                return null;
+            }
+        }
 
         private Point _location;
 
@@ -143,19 +193,112 @@
             // IsSelected is set either way; the Selected overlay is shown only when one is
             // registered.
             IsSelected = true;
-            if (StatusFilters.ContainsKey(ElementState.Selected))
-                StatusFilters[ElementState.Selected].Visibility = Visibility.Visible;
+            ApplyFilterVisibility(ElementState.Selected, true);
         }
         
         public virtual void Unselect()
         {
             IsSelected = false;
             
-            if (StatusFilters.ContainsKey(ElementState.Selected))
-                StatusFilters[ElementState.Selected].Visibility = Visibility.Hidden;
+            ApplyFilterVisibility(ElementState.Selected, false);
         }
 
         public virtual bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Tells whether a state is recorded, even when a more serious condition keeps its overlay
+        /// hidden. Selected is answered from IsSelected.
+        /// </summary>
+        public bool HasStatus(ElementState status)
+        {
+            if (status == ElementState.Selected)
+                return IsSelected;
+
+            return _activeStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Records or clears a state and updates the overlays. Selected is passed on to Select or
+        /// Unselect, so overrides of those must not call this method for Selected.
+        /// </summary>
+        /// <param name="status">The state to change.</param>
+        /// <param name="isActive">True to record the state, false to clear it.</param>
+        public void SetStatus(ElementState status, bool isActive)
+        {
+            if (status == ElementState.Selected)
+            {
+                if (isActive)
+                    Select();
+                else
+                    Unselect();
+                return;
+            }
+
+            ElementState? previous = ActiveCondition;
+
+            if (isActive)
+                _activeStatuses.Add(status);
+            else
+                _activeStatuses.Remove(status);
+
+            if (_conditionPrecedence.Contains(status))
+                UpdateConditionFilters(previous);
+            else
+                ApplyFilterVisibility(status, isActive);
+        }
+
+        /// <summary>
+        /// Clears every recorded condition; Selected, Locate and Highlight are left as they are.
+        /// </summary>
+        public void ClearConditions()
+        {
+            ElementState? previous = ActiveCondition;
+            if (previous == null)
+                return;
+
+            _activeStatuses.ExceptWith(_conditionPrecedence);
+            UpdateConditionFilters(previous);
+        }
+
+        /// <summary>
+        /// Registers the overlay rectangle of a state, replacing any earlier entry, and shows or
+        /// hides it to match what is recorded at that moment.
+        /// </summary>
+        public void AttachStatusFilter(ElementState status, Rectangle filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            StatusFilters[status] = filter;
+
+            bool isShown = _conditionPrecedence.Contains(status)
+                ? ActiveCondition == status
+                : HasStatus(status);
+            ApplyFilterVisibility(status, isShown);
+        }
+
+        // Touches only the overlays of the former and the current condition, so overlays that are
+        // driven directly through StatusFilters keep their visibility.
+        private void UpdateConditionFilters(ElementState? previous)
+        {
+            ElementState? current = ActiveCondition;
+            if (current == previous)
+                return;
+
+            if (previous.HasValue)
+                ApplyFilterVisibility(previous.Value, false);
+            if (current.HasValue)
+                ApplyFilterVisibility(current.Value, true);
+
+            this.OnPropertyChanged(o => o.ActiveCondition);
+        }
+
+        private void ApplyFilterVisibility(ElementState status, bool isVisible)
+        {
+            Rectangle filter;
+            if (StatusFilters.TryGetValue(status, out filter))
+                filter.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+        }
 
         public virtual bool IsElementAtOffsetSelected(Point pointOffset)
         {
